The brewing stand states its shape in several places that have to agree but are not tied together. The rod's width and height appear as bare numbers in the collision box and again in its texture strip, with half the height worked out by hand for the box centre. The slab height is repeated the same way. The metadata bits for parts and side faces, and the values used when counting visible faces, are unexplained literals too. Each measurement and bit should be stated once and used everywhere. Boxes, texture rectangles, face masks and vertex counts must stay exactly as they are.

The stand is described twice in this class, once as boxes and once as texture patches, and nothing connects the two descriptions. The collision code builds a column from an offset of 0.5, 0.4375, 0.5 and a size of 0.125, 0.875, 0.125. GetFace scales the side texture by 0.125 and 0.875 for the same column. Whoever makes the rod taller has to find both places, and must also know that 0.4375 is half of 0.875.

The slab has the same problem on a smaller scale. GetSelectedBoundingBox uses a height of 0.125 and a centre at 0.0625, while the stone part in GetFace scales its side strip to 0.125. Those are three spellings of one fact. If only one of them moves, the slab floats or sinks, or its side texture is squeezed, and the compiler has no way to object.

The metadata is harder to read than the sizes. GetFace masks with 24 and switches on 8, 16 and 24, and inside the last case it tests bits 1, 2 and 4, one for each of three faces. GetCrashParticleFace passes a bare 8 to get the stone patch. In GetVisibleFaces the number 16 appears as a bit that is always set in the result and again as the number of vertices added for an open face. These meanings are unrelated, and only the comments tell them apart.

I want one group of private constants at the top of the class and code that derives everything else from it. They can stay private because they describe how this class does its job. No signature changes, so code that calls these overrides compiles as before. I keep the rod's part bit and the always-set face bit as separate constants even though both are 16. One selects a texture and the other belongs to the returned mask, and merging them would invent a link that these lines do not support.

For the boxes, the shared idea is a box standing on the cell floor in the middle of the cell. A small helper takes the position, a width and a height, and puts the centre at half the height. That removes the hand-computed 0.4375 and 0.0625, which are the numbers most likely to be forgotten. The slab becomes a box of width 1 and height BaseHeight, and the rod a box of width RodWidth and height RodHeight.

Halving at run time raises the question of rounding, because I am promising identical boxes. Here it is harmless: 0.875 and 0.125 are sums of powers of two, so a float holds them exactly, and so are 0.4375 and 0.0625. For a stand at (10, 64, 3) the present rod box has its centre at (10.5, 64.4375, 3.5) and size (0.125, 0.875, 0.125), covering y from 64 to 64.875. The new code adds 0.875 / 2 to 64 and arrives at the same centre and size. The slab's centre stays at y 64.0625.

I considered widening the selection so that it also covers the rod, since the slab is only an eighth of a cell high. But GetCollisionBoundingBoxes uses GetSelectedBoundingBox as its first box, so raising one would raise the other, and a full-width box 0.875 high would probably stop a player well away from the rod. That is a gameplay decision. Having the dimensions in one place makes it easier to take up later, and it does not belong in this work.

In GetFace, the base and rod cases each ask whether the face is the top or the bottom, so I work that out once before the switch. The base patch is always BasePatchWidth wide, and only its height differs: square for the caps, BaseHeight for the sides. The rod strip is always RodWidth wide, with height RodWidth on the caps and RodHeight on the sides, and is then moved by 14 on x. Written this way, the code shows the patch following the solid shape, which the long conditional expressions hide.

The shift of 14 stays a plain constant, and I do not try to derive it from the rod width. It goes to Translate as it stands, and whether it counts pixels or something else depends on that helper. The 0.375 patch also stays independent of the boxes, because the slab is a full cell wide while its patch is not. Tying those together would state a relation that the present numbers contradict.

The side pieces repeat the same Scale call for each face, and only the tested bit changes. I move the mapping from face to bit into a helper that returns 1 for Front, 2 for Back, 4 for Right and 0 for anything else. A zero bit can never test as set, so Left, Top and Bottom keep the factor of -0.5 without a special case. The sign choice is then written once.

Two inputs show that this holds. With metadata 25 and the Front face, the mask gives 24 and bit 1 is set, so the present code scales by 0.5 and 1. The new code looks up bit 1, finds it set and scales by the same values. With metadata 25 and the Back face, bit 2 is clear and both versions use -0.5. Metadata 0 still matches no part and falls through to the plain stone texture.

GetCrashParticleFace asks for the bottom stone face twice, once for x and once for y. Since I am replacing the literal there anyway, I take the rectangle once and add both offsets to it. The two random offsets are still drawn first and in the same order, so a given random sequence yields the same point. The metadata argument remains ignored, as it is now.

In GetVisibleFaces I only give the numbers names. The result still starts from the caller's bits with 16 added, the count still starts at 28, and each open face still adds 16. With initResult 0 and no open neighbour, the answer is a mask of 16 and a count of 28, provided no neighbour has id 255; one open neighbour makes the count 44. An id of 255 still sets 128 and skips the vertices. The block builder probably sizes its arrays from these counts, so I leave both the values and the loop alone. I name the id after what the loop does with it, because these lines do not say what the block is.

Tests should compare against literal numbers, because assertions written from the same constants would prove nothing. I would pin the two boxes for one non-zero position, every face for metadata 8, 16 and 24, and the three side bits set one at a time. For the side bits it is worth checking that each affects only its own face. For visibility, one closed stand and one with a single open side cover the starting count and the increment, and a neighbour with id 255 covers the remaining branch.

@@ -21,6 +21,38 @@
     /// </summary>
     public class BrewingStandBlock : Block
     {
+        #region Constants
+
+        // Metadata bits 8 and 16 choose the part in GetFace; both together choose the side pieces.
+        private const byte BasePart = 8;
+        private const byte RodPart = 16;
+        private const byte SidePart = BasePart | RodPart;
+        private const byte PartMask = BasePart | RodPart;
+
+        // Metadata bits that choose the sign of the side texture's horizontal factor, one per face.
+        private const byte FrontSideBit = 1;
+        private const byte BackSideBit = 2;
+        private const byte RightSideBit = 4;
+
+        // Sizes are fractions of a cell for the boxes and of a texture for the patches.
+        private const float BaseHeight = 0.125f;
+        private const float BasePatchWidth = 0.375f;
+        private const float RodWidth = 0.125f;
+        private const float RodHeight = 0.875f;
+        private const float SidePatchWidth = 0.5f;
+
+        // Passed to Translate as the x shift of the rod strip.
+        private const float RodTextureShift = 14f;
+
+        // Values used by GetVisibleFaces. The face bit is unrelated to RodPart.
+        private const byte AlwaysSetFaceBit = 16;
+        private const byte SkippedNeighbourId = 255;
+        private const byte SkippedNeighbourBit = 128;
+        private const int FixedVertexCount = 28;
+        private const int VerticesPerOpenFace = 16;
+
+        #endregion
+
         #region Instance Fields & Properties
 
         public override bool CanBeOpen => true;
@@ -46,50 +78,37 @@
 
         public override Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
         {
-            // This vector is used as an offset from the cell corner. The column's centre is
-            // position + (0.5, 0.4375, 0.5), so a 0.125-wide, 0.875-tall box spans y from 0 to
-            // 0.875 in the middle of the cell.
-            var size = new Vector3(0.5f, 0.4375f, 0.5f);
-            var pedestalBox = new Bounds((Vector3) position + size, new Vector3(0.125f, 0.875f, 0.125f));
-            return new[] {GetSelectedBoundingBox(position, metadata), pedestalBox};
+            // The slab is the same box as the selection; the rod rises through its middle.
+            var rodBox = CreateCentredBox(position, RodWidth, RodHeight);
+            return new[] {GetSelectedBoundingBox(position, metadata), rodBox};
         }
 
         public override Vector2 GetCrashParticleFace(byte metaData = 0)
         {
             var x = MathU.Clamp((float) Block.Rnd.NextDouble() / 10 - ParticleFaceAdjustFactor, 0, MaxParticleFaceOffsetX);
             var y = MathU.Clamp((float) Block.Rnd.NextDouble() / 10 - ParticleFaceAdjustFactor, 0, MaxParticleFaceOffsetY);
-            // Metadata 8 selects the scaled stone texture, so particles sample it.
-            return new Vector2(GetFace(CubeFace.Bottom, CardinalDirections.North, 8).x + x, GetFace(CubeFace.Bottom, CardinalDirections.North, 8).y + y);
+            // Particles sample the scaled stone patch of the base, whatever the metadata is.
+            var baseFace = GetFace(CubeFace.Bottom, CardinalDirections.North, BasePart);
+            return new Vector2(baseFace.x + x, baseFace.y + y);
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metadata = 0)
         {
-            // Only bits 8 and 16 choose the part. Value 8 is the stone part, 16 a narrow strip of
-            // the side texture, and 24 the side pieces; 0 falls to the plain stone texture.
-            switch (metadata & 24)
-            {
-                case 8:
-                    // 0.375 is 6/16 and 0.125 is 2/16, so top and bottom get a square patch and
-                    // the sides a thin strip.
-                    return face == CubeFace.Top || face == CubeFace.Bottom ? EnhancedMath.Scale(_textureBottom, 0.375f, 0.375f) : EnhancedMath.Scale(_textureBottom, 0.375f, 0.125f);
-                case 16:
-                    // The side texture is scaled to 2/16 wide, and to 2/16 or 14/16 high depending
-                    // on the face, then moved by Translate with 14 on x.
-                    return face == CubeFace.Top || face == CubeFace.Bottom ? EnhancedMath.Translate(EnhancedMath.Scale(_textureSide, 0.125f, 0.125f), 14f, 0f) : EnhancedMath.Translate(EnhancedMath.Scale(_textureSide, 0.125f, 0.875f), 14f, 0f);
-                case 24:
-                    switch (face)
-                    {
-                        case CubeFace.Front:
-                            // Bits 1, 2 and 4 choose a positive or negative 0.5 horizontal factor
-                            // for Front, Back and Right. Left, Top and Bottom always use -0.5.
-                            return EnhancedMath.Scale(_textureSide, (byte) (metadata & 1) == 1 ? 0.5f : -0.5f, 1f);
-                        case CubeFace.Back:
-                            return EnhancedMath.Scale(_textureSide, (byte) (metadata & 2) == 2 ? 0.5f : -0.5f, 1f);
-                        case CubeFace.Right:
-                            return EnhancedMath.Scale(_textureSide, (byte) (metadata & 4) == 4 ? 0.5f : -0.5f, 1f);
-                        default:
-                            return EnhancedMath.Scale(_textureSide, -0.5f, 1f);
-                    }
+            // Only the part bits choose the part; with neither set the plain stone texture is used.
+            var isCap = face == CubeFace.Top || face == CubeFace.Bottom;
+            switch (metadata & PartMask)
+            {
+                case BasePart:
+                    // Top and bottom get a square patch, the sides a strip as high as the slab.
+                    return EnhancedMath.Scale(_textureBottom, BasePatchWidth, isCap ? BasePatchWidth : BaseHeight);
+                case RodPart:
+                    // The strip has the same width and height as the rod's collision box.
+                    var strip = EnhancedMath.Scale(_textureSide, RodWidth, isCap ? RodWidth : RodHeight);
+                    return EnhancedMath.Translate(strip, RodTextureShift, 0f);
+                case SidePart:
+                    // Faces without a bit of their own always use the negative factor.
+                    var isPositive = (metadata & GetSideBit(face)) != 0;
+                    return EnhancedMath.Scale(_textureSide, isPositive ? SidePatchWidth : -SidePatchWidth, 1f);
                 default:
                     return _textureBottom;
             }
@@ -115,18 +134,16 @@
 
         public override Bounds GetSelectedBoundingBox(Vector3i position, byte metadata)
         {
-            // A full-width slab 1/8 high, centred at 1/16, so it covers y from 0 to 0.125.
-            var center = (Vector3) position + new Vector3(0.5f, 0.0625f, 0.5f);
-            var size = new Vector3(1, 0.125f, 1);
-            return new Bounds(center, size);
+            // A full-width slab lying on the cell floor.
+            return CreateCentredBox(position, 1f, BaseHeight);
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, out int vertexCount, byte initResult = 0)
         {
             // Bit 16 is set whatever the neighbours are, and any bits passed in initResult are
             // kept.
-            var result = (byte) (initResult | 16);
-            vertexCount = 28;
+            var result = (byte) (initResult | AlwaysSetFaceBit);
+            vertexCount = FixedVertexCount;
             var localPos = Chunk.ToLocalPosition(worldPos);
             var chunkPosition = Chunk.ToChunkPosition(worldPos);
             var chunk = Map.GetChunk(chunkPosition);
@@ -152,9 +169,9 @@
                 }
 
                 // Id 255 sets bit 128 instead of the face bit and adds no vertices.
-                if (neighbourBlock.Id == 255)
-                {
-                    result |= 128;
+                if (neighbourBlock.Id == SkippedNeighbourId)
+                {
+                    result |= SkippedNeighbourBit;
                     continue;
                 }
                 // Each face next to a non-opaque or transparent block is shown and costs 16
@@ -162,7 +179,7 @@
                 if (!neighbourBlock.IsOpaque || neighbourBlock.IsTransparent)
                 {
                     result |= direction;
-                    vertexCount = vertexCount + 16;
+                    vertexCount = vertexCount + VerticesPerOpenFace;
                     continue;
                 }
             }
@@ -185,5 +202,36 @@
         }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Builds a box that stands on the cell floor in the middle of the cell.
+        /// </summary>
+        private static Bounds CreateCentredBox(Vector3i position, float width, float height)
+        {
+            var center = (Vector3) position + new Vector3(0.5f, height / 2, 0.5f);
+            return new Bounds(center, new Vector3(width, height, width));
+        }
+
+        /// <summary>
+        /// Returns the metadata bit that belongs to a side face, or 0 if the face has none.
+        /// </summary>
+        private static byte GetSideBit(CubeFace face)
+        {
+            switch (face)
+            {
+                case CubeFace.Front:
+                    return FrontSideBit;
+                case CubeFace.Back:
+                    return BackSideBit;
+                case CubeFace.Right:
+                    return RightSideBit;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
     }
 }
